The Init tests only ever follow one operator through a single request object. Each call to NewOperator makes up a new operator code, so no test can build two separate requests for the same operator. Three things about the sign-in rule are therefore never checked. A sign record should belong to the operator, not to one request. Two new operators should get different sign numbers. A failed Init should not count as the day's sign-in. Add cases for all three, and let a test say which operator a request is for.

Today NewOperator loads an example request and always replaces the first session's userCode with a new code. That code is "T" plus the first eight hex digits of a new Guid. The operator is therefore always brand new, which is what the header comment promises: no earlier sign record is found for it. The one test that looks at the sign-in rule, Init_signs_in_once_a_day_and_then_finds_the_sign_record, calls Init twice with the very same JObject. The first answer must be "签到成功" with a non-empty sign_no. The second must be "初始化成功！", and Global.curEvt.signno must equal the first sign number.

That test cannot tell an operator's record apart from the request it came from. The second call reuses the object the first call was given. If the plug-in kept anything on that object, or keyed the record on more of the request than the userCode, the test would still pass. The rule the test name states is "once a day per operator". Testing that needs two separately built requests that share only the operator code. The fixture offers no way to build them, because the fresh code is made inside NewOperator and thrown away.

So the small feature is that the caller may choose the operator. NewOperator gains an optional userCode parameter. When it is null, the request gets a fresh code as before. When it is given, that code goes into session[0].userCode. The code generation moves into a separate FreshCode helper, so a test can make one code and use it for several requests. Every existing call passes only the example name, so every existing call behaves exactly as now.

I choose an optional parameter over a second builder, such as one that takes a finished request and rewrites its code. With the parameter, the rule "the example plus this operator" stays in one place. The comment above the assignment stays almost as it is, but it has to change, because it describes the Guid format inline. That text moves to the summary of FreshCode, and the comment on the assignment now says "the given code, or a fresh one when none is given". The summary of NewOperator gets one more sentence about passing a code from FreshCode. The file header is also mended: requests still get a fresh operator code unless a test passes one, and passing the same code twice plays one operator across requests.

The first half of the existing sign-in test is five lines: call Init, AssertSuccess, check "签到成功", and read and check sign_no. The new cases need that same first-sign-in check, so I move those lines into a SignIn helper that returns the sign number. The existing test then becomes SignIn(request) followed by its unchanged second call and two assertions. Every check it made is still made, now inside the helper, so nothing is loosened.

The first new case is Init_gives_each_new_operator_a_sign_record_of_its_own. It signs in two operators, each built with NewOperator("Init") and its own fresh code, and asserts that the two sign numbers differ. Each SignIn also shows that neither operator found an existing record, since both answers must read "签到成功". A plug-in that handed out one shared sign record for the day, whoever the operator, would pass the current test. It would fail this one, both on the second message and on NotEqual.

The second new case is Init_finds_the_sign_record_from_a_fresh_request_of_the_same_operator. It makes one code with FreshCode, signs in with NewOperator("Init", code), and then calls Init on a second NewOperator("Init", code). That is a new object loaded from the example again. For example, with a code like T3f9a0c1d, suppose the first answer carries some sign_no S. Today the only way to reach the second call is to reuse the first JObject. Now a separate request with userCode T3f9a0c1d must answer "初始化成功！" and leave Global.curEvt.signno equal to S. Because the userCode is the only thing the helper changes, the record has to be found by operator.

The third new case, Init_that_fails_on_interface_info_leaves_the_operator_unsigned, builds on the existing Base64 test. That test shows that a CenterURL2 of "not base64" gives an error containing "初始化环境失败". It does not say whether the operator was signed in before the failure. The new case breaks the request the same way for a chosen code and asserts the same error. It then calls SignIn with a clean request for that same code, which requires "签到成功". If the plug-in wrote a sign record before decoding the interface info, the clean call would instead answer "初始化成功！" and the helper's Equal would fail. The name "初始化环境失败" suggests the environment is set up before sign-in, so I expect this to hold, but the test is what confirms it.

Some edge cases come from the shared state. Global.curEvt is static, so a new case must read signno right after the call it is testing. The second case does that, like the existing test. Each new case uses its own fresh code, so the cases do not depend on each other or on their order. There is a small chance that eight hex digits repeat across runs on the same day. That chance is no higher than today's.

The BasicData test also goes through NewOperator with "AgentFun_BasicData". It keeps passing only the example name, so it still gets a fresh operator and its expectations for the dialog and "ABC123" do not change. The Download and PlatformDirectConnect tests do not use NewOperator and are unaffected.

Nothing outside this test class changes. Host.Example, Host.Call, Host.AssertSuccess and Host.AssertError are called just as the file already calls them. The helpers are private static members of the class, and no new imports are needed, because Guid still comes from System.

@@ -2,7 +2,8 @@
  * Drives the plug-in's Init, AgentFun, Download and PlatformDirectConnect entries through Host,
  * which runs each call on a thread of its own with an example request. The tests check the JSON
  * answers, the files written and the sign number the plug-in leaves in Global.curEvt. Init and
- * AgentFun requests get a fresh operator code, so no earlier sign record is found for them.
+ * AgentFun requests get a fresh operator code unless a test passes one, so no earlier sign record
+ * is found for them; a test that passes the same code twice plays one operator across requests.
  */
 using System;
 using System.IO;
@@ -19,30 +20,71 @@
     {
         /// <summary>
         /// The Init example as a new operator, so that no sign record exists for it yet today.
+        /// A code from FreshCode can be passed to play the same operator in several requests.
         /// </summary>
-        static JObject NewOperator(string example)
+        static JObject NewOperator(string example, string userCode = null)
         {
             JObject request = Host.Example(example);
-            // Replaces the first session's userCode with T plus the first eight hex digits of a
-            // new Guid, for example T3f9a0c1d, so each run is an operator with no record yet.
-            request["session"][0]["userCode"] = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Replaces the first session's userCode with the given code, or with a fresh one when
+            // none is given, so each run is an operator with no record yet.
+            request["session"][0]["userCode"] = userCode ?? FreshCode();
             return request;
+        }
+
+        /// <summary>
+        /// T plus the first eight hex digits of a new Guid, for example T3f9a0c1d.
+        /// </summary>
+        static string FreshCode()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Calls Init with the request, checks that it was the operator's first sign-in today and
+        /// returns the sign number from the answer.
+        /// </summary>
+        static string SignIn(JObject request)
+        {
+            JObject first = Host.Call((b, s) => b.Init(s), request);
+            Host.AssertSuccess(first);
+            Assert.Equal("签到成功", (string)first["errorMessage"]);
+            string signNo = (string)first["result"]["output"]["signinoutb"]["sign_no"];
+            Assert.False(string.IsNullOrEmpty(signNo));
+            return signNo;
         }
 
         [Fact]
         public void Init_signs_in_once_a_day_and_then_finds_the_sign_record()
         {
             JObject request = NewOperator("Init");
-            JObject first = Host.Call((b, s) => b.Init(s), request);
-            Host.AssertSuccess(first);
-            Assert.Equal("签到成功", (string)first["errorMessage"]);
-            string signNo = (string)first["result"]["output"]["signinoutb"]["sign_no"];
-            Assert.False(string.IsNullOrEmpty(signNo));
+            string signNo = SignIn(request);
 
             // The same request again: the operator now has a sign record, so Init answers with
             // another message and sets Global.curEvt.signno to the number the first call returned.
             JObject second = Host.Call((b, s) => b.Init(s), request);
             Assert.Equal("初始化成功！", (string)second["errorMessage"]);
+            Assert.Equal(signNo, Global.curEvt.signno);
+        }
+
+        [Fact]
+        public void Init_gives_each_new_operator_a_sign_record_of_its_own()
+        {
+            // Both calls must be first sign-ins, and the two operators must not share a number.
+            string firstNo = SignIn(NewOperator("Init"));
+            string secondNo = SignIn(NewOperator("Init"));
+            Assert.NotEqual(firstNo, secondNo);
+        }
+
+        [Fact]
+        public void Init_finds_the_sign_record_from_a_fresh_request_of_the_same_operator()
+        {
+            string code = FreshCode();
+            string signNo = SignIn(NewOperator("Init", code));
+
+            // A new request built from the example, sharing only the userCode with the first,
+            // must still find the record the first one made.
+            JObject again = Host.Call((b, s) => b.Init(s), NewOperator("Init", code));
+            Assert.Equal("初始化成功！", (string)again["errorMessage"]);
             Assert.Equal(signNo, Global.curEvt.signno);
         }
 
@@ -55,6 +97,19 @@
             request["interfaceinfo"]["CenterURL2"] = "not base64";
             JObject answer = Host.Call((b, s) => b.Init(s), request);
             Host.AssertError(answer, "初始化环境失败");
+        }
+
+        [Fact]
+        public void Init_that_fails_on_interface_info_leaves_the_operator_unsigned()
+        {
+            string code = FreshCode();
+            JObject broken = NewOperator("Init", code);
+            broken["interfaceinfo"]["CenterURL2"] = "not base64";
+            Host.AssertError(Host.Call((b, s) => b.Init(s), broken), "初始化环境失败");
+
+            // The failed call must not have made a sign record, so the first good request of the
+            // same operator is still the day's sign-in.
+            SignIn(NewOperator("Init", code));
         }
 
         [Fact]
